When a gauge's reading equals its configured break value, the gauge shows 0 and its name gets a warning suffix. When the reading recovers, the value comes back but the suffix stays, so a healthy gauge keeps looking broken until it is initialised again. The warned name is also built from the raw configured name, not the language text the gauge starts with.

The name should match the latest accepted reading: suffixed only at the break value, plain again afterwards, and always in the current language. If several items are configured, it should belong to the item being shown.

The refresh handler treats the break value as a state you can enter but not leave. When a reading equals the parsed `breakValue`, it sets `CurrentValue` to 0, writes `AddressName` with the `Language_105` suffix, and continues to the next item. A reading that does not match skips that block and goes on to the check for readings up to 5. Nothing on that path touches `AddressName`, so the suffix from an earlier refresh survives every good reading after it.

Take a break value of 999 and readings of 999 and then 42. Today the first gives a value of 0 and a suffixed name, and the second shows 42 under the same suffixed name. The operator sees a live value with a warning attached, and only another `Init`, which assigns the plain name, clears it. With the change, 999 gives the same 0 and a suffixed name, while 42 comes with the name without a suffix. A reading of 3.2 after 999 still shows 0, but now under the plain name, and there the name is all that separates a low reading from a broken one.

There is a second fault in the same assignment. `Init` in the view passes the configured `addressName` through `LanguageHelper.GetLanguageText`, but the break branch joins the suffix to the raw `addressName`. Where the configured name differs from its language text, the gauge probably switches from the translated name to the configured one as soon as the break value arrives. Fixing only the recovery would leave that jump in place, so both faults have to go together.

The cause is that the name is built in two places under two rules. I want one rule: a small helper, `GetDisplayName`, takes the configured name and whether the reading is at its break value, and always starts from the language text. The view uses it with false when it builds the view model, since no reading has arrived yet, and the handler uses it for each accepted reading. That way the starting name and the recovered name cannot drift apart.

I considered remembering the plain name in a field during `Init` and restoring it on recovery. That adds state that has to stay in step with the config, and it would fit only one item, whereas the loop already has the right `addressName` in hand for each one. Stripping the suffix from the current text is worse, because it depends on what the resource contains. Computing the name afresh costs a lookup per refresh, but `SetProperty` raises no notification when the string is unchanged, so the binding stays quiet while the state holds.

The position of the assignment matters. It belongs after `zeroCount = 0`, because a zero that is ignored as a glitch returns before that point and should leave the name alone just as it leaves the value alone. It also has to come before the check for readings up to 5, so that low readings clear the suffix too. I keep the comparison itself as it is, including the current-culture parsing of `breakValue`, since changing that could alter how existing settings are read.

Two effects go slightly beyond recovery. If an axis has two items and the first is at its break value while the second reads normally, the name now follows the second item, whose value is the one shown; today it keeps the first item's suffixed name. And because the language text is looked up on each accepted reading, a language switch at run time probably reaches the name at the next refresh. Both follow from the name describing the reading on display. The windows that create gauges call `Init` with a config and a startup mode, and that signature does not change.

A test should feed the break value and then a normal reading, and check both the value and the name after each step. It should repeat this with a recovery reading of 5 or less, and use a name whose language text differs from the configured string, so that the suffixed name is shown to start from the translated one. A case with an ignored zero straight after the break value should confirm that the suffix stays until a reading is accepted. The header comment also needs to mention the name, because a refresh now sets it every time a reading is accepted.

@@ -2,7 +2,8 @@
  * Shows one configured address as a gauge. Init reads the range, name, unit and node from the
  * first item of the first axis, builds a fresh GaugeViewModel and makes it the data context. The
  * view model subscribes to the data refresh event and, on each refresh for its axis, sets the
- * connection flag and the shown value. View and view model share the config: Cleanup on unload
+ * connection flag, the shown value and the name, which has a suffix only while the reading is at
+ * its break value. View and view model share the config: Cleanup on unload
  * drops the subscription and the config, and Loaded re-subscribes from the kept DisplaySetting.
  * The settings dialog replaces the axis list and calls Init again, which rebuilds the view model
  * and the context menu.
@@ -130,7 +131,8 @@
             // The warning mark is fixed at 80% of the maximum: max 100 gives 80, max 250 gives
             // 200.
             gaugeViewModel.WarnMax = gaugeViewModel.Maximum * 0.8;
-            gaugeViewModel.AddressName = LanguageHelper.GetLanguageText(config.Axiss[0].Items[0].Config.addressName);
+            // No reading has arrived yet, so the name starts without the break suffix.
+            gaugeViewModel.AddressName = GaugeViewModel.GetDisplayName(config.Axiss[0].Items[0].Config.addressName, false);
             gaugeViewModel.Unit = config.Axiss[0].Items[0].Config.unit;
             gaugeViewModel.NodeName = config.Axiss[0].Items[0].Config.nodeName;
             // Subscribes before it becomes the data context.
@@ -296,14 +298,18 @@
                             }
                         }
                         zeroCount = 0;
-                        // breakValue is parsed with the current culture. When a reading equals it,
-                        // the gauge shows 0, the name gets a suffix and the next item is tried.
-                        if (!string.IsNullOrEmpty(breakValue)
+                        // breakValue is parsed with the current culture.
+                        bool atBreak = !string.IsNullOrEmpty(breakValue)
                             && decimal.TryParse(breakValue, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal bvalue)
-                            && dic[xitem.nodeName] == bvalue)
+                            && dic[xitem.nodeName] == bvalue;
+                        // Set for every accepted reading, so the suffix goes away once the reading
+                        // leaves its break value. Ignored zeros return before this point and keep
+                        // both the value and the name.
+                        AddressName = GetDisplayName(addressName, atBreak);
+                        // At the break value the gauge shows 0 and the next item is tried.
+                        if (atBreak)
                         {
                             CurrentValue = 0;
-                            AddressName = addressName + Application.Current.Resources["Language_105"]?.ToString();
                             continue;
                         }
                         // Readings up to 5 are shown as 0: 3.2 gives 0 and 5.01 is shown as is.
@@ -323,6 +329,23 @@
         }
         
         /// <summary>
+        /// Builds the name shown on the gauge: the configured name in the current language, with a
+        /// suffix while the reading is at its break value.
+        /// </summary>
+        /// <param name="addressName">Name as configured for the address</param>
+        /// <param name="atBreak">Whether the reading equals the break value</param>
+        /// <returns>Name to show</returns>
+        internal static string GetDisplayName(string addressName, bool atBreak)
+        {
+            string name = LanguageHelper.GetLanguageText(addressName);
+            if (!atBreak)
+            {
+                return name;
+            }
+            return name + Application.Current.Resources["Language_105"]?.ToString();
+        }
+
+        /// <summary>
         /// 清理订阅
         /// </summary>
         public void Cleanup()
